The methods behind the monthly time card each repeat the same lookup of the schedule data source. Loading the card's entries also packs the full-day absence rule into one dense loop condition, together with a working-time calculation and its output variable. Tidy this up so the data source choice lives in one place and the absence rule can be read by itself. Results, stored values and public signatures must stay exactly as they are.

Three methods here, DajDaneEwidencjaCzasuPracy, CzyEwidencjaCzasuPracyOtwartaWMiesiacu and CzyHarmonogramZamknietyWMiesiacu, each spell out IoC.DajObiekt<IDaneHarmonogramy>() before asking their question. Nothing is wrong with the results, but the decision about where the card's data comes from is written three times. Anyone changing that decision has to find every copy, and a missed one would leave the card reading its entries from one source and its open or closed state from another.

The loop in DajDaneEwidencjaCzasuPracy is the other awkward spot. Its single condition does two different jobs: it checks whether the entry carries an absence number, and it calls KPKalCzasRob, which calculates the day's working time and hands it back through dniowka. That variable is declared outside the loop, although it only means something for one entry after a successful call. The rule that a full-day absence counts as the day's working hours is therefore buried in the second half of an if.

I give the data source lookup one private method, and move the working-time calculation for a single entry into another. The loop then says only that entries with an absence number get their absence time filled in, and dniowka lives where it is used. The controller also has a constructor that accepts an IDaneHarmonogramy, so reusing that object is tempting. I leave it alone: it may be a different instance from the one the container returns, which would have to be checked first, and swapping it would be a change of behaviour, not a tidy-up. For the same reason I do not store the looked-up object; each call still asks the container, as today. Both helpers are instance methods, so they assume nothing about how IoC is reached.

The edge cases sit in the loop. An entry with no absence number must not trigger the calculation at all, so that check stays in front of the call. When KPKalCzasRob returns false, CustSumaGodzAbs must keep whatever the data load put there and not be reset to zero, so the assignment stays conditional on the result. AcceptChanges still runs once, after all entries, so the filled-in values do not leave rows marked as modified.

Take a month with two entries. The first has absence number 15 on a day for which KPKalCzasRob succeeds with eight working hours; under the present lines CustSumaGodzAbs receives the InfraSqlHM form of those eight hours, and under the new lines it receives the same. The second has a null NrAbsencji and is untouched both ways. Likewise, if CzyZamknietyBilansEwidencjiWMiesiacu returns true, the card is reported as not open before and after, and if CzyHarmonogramOtwartyWOkresie returns false, the schedule is still reported as closed.

Public names and parameters do not move, so the forms and the yearly card that construct this controller need no change. A useful test would register substitutes for IDaneHarmonogramy and ICntrlAbsencje and load three entries: one without an absence number, one where the calculation succeeds and one where it fails. It should pin that only the second gets a new CustSumaGodzAbs, that the calculation is never asked about the first, and that no row is left modified. Two short checks on the negated answers would cover the rest.

@@ -18,18 +18,26 @@
         /// numerem) ma czas absencji (CustSumaGodzAbs) równy godzinom roboczym dnia.</summary>
         public void DajDaneEwidencjaCzasuPracy(DSHarmonogramy.KPCzPEwidDataTable dt, UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac)
         {
-            IoC.DajObiekt<IDaneHarmonogramy>().DajEwidencjeCzasuPracyWMiesiacu(dt, umowaId, rokMiesiac);
+            DajZrodloDanychKarty().DajEwidencjeCzasuPracyWMiesiacu(dt, umowaId, rokMiesiac);
+            foreach (DSHarmonogramy.KPCzPEwidRow w in dt)
+                if (!w.IsNrAbsencjiNull())
+                    UstawCzasAbsencjiCalodniowej(w, umowaId);
+            dt.AcceptChanges();
+        }
+
+        /// <summary>Ustawia czas absencji wpisu na godziny robocze jego dnia; gdy czasu roboczego dnia nie da się
+        /// wyliczyć, wpis pozostaje bez zmian.</summary>
+        private void UstawCzasAbsencjiCalodniowej(DSHarmonogramy.KPCzPEwidRow wpis, UmowaIdentyfikator umowaId)
+        {
             DniGodzRobocze dniowka;
-            foreach (DSHarmonogramy.KPCzPEwidRow w in dt)
-                if (!w.IsNrAbsencjiNull() && IoC.DajObiekt<ICntrlAbsencje>().KPKalCzasRob(w.DataDD, w.DataDD, umowaId, out dniowka))
-                    w.CustSumaGodzAbs = dniowka.GodzinyRobocze.InfraSqlHM;
-            dt.AcceptChanges();
+            if (IoC.DajObiekt<ICntrlAbsencje>().KPKalCzasRob(wpis.DataDD, wpis.DataDD, umowaId, out dniowka))
+                wpis.CustSumaGodzAbs = dniowka.GodzinyRobocze.InfraSqlHM;
         }
 
         /// <summary>Karta pracy miesiąca jest otwarta, dopóki bilans czasu pracy umowy za ten miesiąc nie jest zamknięty.</summary>
         public bool CzyEwidencjaCzasuPracyOtwartaWMiesiacu(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac)
         {
-            return !IoC.DajObiekt<IDaneHarmonogramy>().CzyZamknietyBilansEwidencjiWMiesiacu(umowaId, rokMiesiac);
+            return !DajZrodloDanychKarty().CzyZamknietyBilansEwidencjiWMiesiacu(umowaId, rokMiesiac);
         }
 
         /// <summary>Okresy norm kalendarzy nachodzące na okres, którym brak godziny rozpoczęcia 1. zmiany lub pory nocnej.</summary>
@@ -48,7 +56,14 @@
         /// <summary>Harmonogram umowy jest zamknięty w okresie, gdy nie ma w nim dnia niezamkniętego.</summary>
         public bool CzyHarmonogramZamknietyWMiesiacu(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo)
         {
-            return !IoC.DajObiekt<IDaneHarmonogramy>().CzyHarmonogramOtwartyWOkresie(umowaId, dataOd, dataDo);
+            return !DajZrodloDanychKarty().CzyHarmonogramOtwartyWOkresie(umowaId, dataOd, dataDo);
+        }
+
+        /// <summary>Źródło danych karty czasu pracy: wspólne dla zapisów ewidencji, stanu bilansu i stanu harmonogramu;
+        /// pobierane z kontenera przy każdym wywołaniu.</summary>
+        private IDaneHarmonogramy DajZrodloDanychKarty()
+        {
+            return IoC.DajObiekt<IDaneHarmonogramy>();
         }
     }
 }
